The remote select offers a fixed maximum of ten suggestions per search. For sources with many similar entries, such as users who share a name prefix, the wanted record often never appears among the suggestions. Small lists, like a handful of roles, are cut off for no reason. Parents should be able to choose how many suggestions a search brings back, or remove the cap entirely. Existing usages should keep showing ten.

Today `Search` starts every query with `new QueryObject().AddLimit(10)`. It then adds the optional `ItemsSourceQuery` filter and, when there is search text, a text filter that depends on the source type. The ten is baked in. The comment above it even promises "at most ten suggestions". Nothing a parent passes can change it, so a typed prefix that matches forty users only ever surfaces the first ten. A short list of roles that would fit comfortably in the dropdown is still truncated when the search text is empty.

The component already takes its per-instance settings as `[Parameter]` properties next to `ConditionParameter` and `ParameterIndex`, so an integer parameter for the suggestion count fits best. I could put the number on `RemoteListConditionParameter` instead, but that type lives elsewhere and is probably persisted with the query definition. Changing it would touch a stored format. A component parameter changes nothing that is saved. The only known caller opens this component without such a value, so a default of 10 keeps today's behaviour exactly. I keep the ten as a private constant so the default has one source.

For the "no cap" case, I read zero or a negative value as unlimited and skip `AddLimit` altogether. The alternative is passing the value through and letting the backend decide what a limit of 0 means, which is probably "nothing" or an error. That would be a trap. I assign the result of `AddLimit` back to `qo`. The existing expression already uses its return value, so this works whether the method mutates in place or returns a new object. The `ItemsSourceQuery` and text filters follow unchanged on the same `qo`. `LoadListById` must not get the cap, because it resolves stored ids back into records and has to return all of them. It builds its own query, so it stays as it is.

Take forty users matching "an". With the parameter unset, the first ten come back both now and after the change. With `MaxSuggestions` set to 25, today's code still yields ten, and the new code yields twenty-five. With `MaxSuggestions` set to 0, today's code yields ten, and the new code sends no limit and yields all forty. With empty search text and three roles, each of these settings yields the three roles.

The comment in `Search` currently states the fixed ten and needs rewording to describe the configurable limit. The new parameter gets a doc comment explaining the default and the meaning of non-positive values. A test should check three things. An unset parameter produces a query limited to 10. A positive value is forwarded as the limit. A value of 0 produces a query without any limit, and the text and source filters stay in place in every case.

@@ -35,6 +35,15 @@
     [Parameter] public RemoteListConditionParameter ConditionParameter { get; set; } = null!;
     [Parameter] public int ParameterIndex { get; set; }
     [Parameter] public EventCallback<(int index, object value)> ConditionParameterUpdated { get; set; }
+
+    /// <summary>
+    /// Largest number of suggestions fetched per search. Defaults to ten; zero or a negative value
+    /// removes the limit so every record passing ItemsSourceQuery and the search text is offered.
+    /// Loading records by id for the current selection is never limited.
+    /// </summary>
+    [Parameter] public int MaxSuggestions { get; set; } = DefaultMaxSuggestions;
+
+    private const int DefaultMaxSuggestions = 10;
  
     protected override async Task OnInitializedAsync()
     {
@@ -100,9 +109,12 @@
         if (_labelProp == null)
             return new List<EntityBase>();
 
-        // At most ten suggestions come back per search; with empty search text no text filter is
-        // added, so the first ten records that pass ItemsSourceQuery are offered.
-        QueryObject qo = new QueryObject().AddLimit(10);
+        // At most MaxSuggestions suggestions come back per search (ten unless the parent sets
+        // another value, unlimited when it is zero or less); with empty search text no text filter
+        // is added, so the first records that pass ItemsSourceQuery are offered.
+        QueryObject qo = new QueryObject();
+        if (MaxSuggestions > 0)
+            qo = qo.AddLimit(MaxSuggestions);
         if (!string.IsNullOrEmpty(ConditionParameter.ItemsSourceQuery))
             qo.AddFilter(ConditionParameter.ItemsSourceQuery);
         if (!string.IsNullOrEmpty(value))
